The two orange arrow buttons on the level selection map only do anything while they are held down, when they creep the map along at a fixed speed. A quick tap, which is what most players try first, barely moves the map, because the click handlers for both arrows are empty. A short tap on an arrow should step the map to the start of the next or previous world panel, within the usual scroll limits. Several quick taps should step through several panels. Holding an arrow should keep scrolling as it does today. If the menu is left partway through a step, coming back should land on that panel.

Today the arrows work entirely through polling in update. Each frame, if nextButton_.IsSelected is true, the world moves left by speed * delta with speed 300. The result is clamped so it never goes below -_lastX. prevButton_ does the mirror image and clamps at 0. The selectors the buttons fire on release, pressNext and pressPrev, have empty bodies. A tap therefore moves the map only for the frames in which the button happened to be selected. A tenth of a second works out to about 30 units, which is nothing against the width of a world panel. The buttons look like "next page" controls but behave only as slow hold-to-scroll controls.

What I want is two gestures on the same button. A short tap pages to the neighbouring panel with an eased move. A long hold keeps the continuous scroll. To tell them apart I track how long an arrow has been held. Every update frame in which either arrow is selected adds delta to a new arrowHeldTime_. A frame in which neither is selected resets it to 0. The release handler runs from the touch event before the next update, so pressNext and pressPrev still see the held time that was accumulated. They compare it against ArrowTapTime (0.25 seconds) and page only when it is shorter. They also zero the counter themselves. If a press is cancelled by sliding off the button, the selector never fires, and the next update clears the counter anyway.

I considered delaying the held scroll until the tap time had passed, so that a tap would not nudge the map at all. That would change how holding feels today, and it is not needed. At 300 units per second, a tap shorter than 0.25 seconds moves at most 75 units before paging starts. The paging target is computed from panel positions, not from a relative offset, so that small nudge changes where the move ends only if it carries the view edge past a panel start.

Paging needs a target. Every WorldPanel sits in _world at its Position, laid out by loadWorldWithInfo so that each one starts one unit before the previous one ends. The left edge of the view in world coordinates is -_world.Position.x. For "next" I walk _worldPanels in order and take the first panel whose Position.x is more than one unit to the right of that edge. The unit of slack covers the one-unit overlap and float noise, so tapping while already aligned to a panel does not pick that same panel again. If there is no such panel, the target is _lastX. For "previous" I take the last panel whose Position.x is more than one unit to the left of the edge, or 0 if there is none. The world position is the negated target, clamped to [-_lastX, 0]. These are the same limits the held scroll and the bounce-back actions use.

Chained taps matter. While a page move is running, the world position is somewhere in the middle, and a second tap measured from there would often pick the same panel again. So I record the target of the running move in pageTargetX_, together with a paging_ flag. While paging_ is set, the view edge used for the next lookup comes from pageTargetX_ instead of the live position. That gives two quick taps two panels. scrollWorldTo does the clamp. It ignores a request equal to the target already in flight, or equal to where the world already sits when nothing is running. Otherwise it stops running actions, zeroes scrollSpeed_ so no leftover fling is applied afterwards, sets the flag and target, and runs CCEaseBackOut over CCMoveTo. That is the same pairing scrollBackToBegin and scrollBackToEnd already use, so the motion matches the existing bounce. The back-out overshoot cannot trigger the bounce logic, because update only checks bounds when no action is running, and by then the move has finished exactly on the target.

Here is an example. Suppose four panels sit at x 0, 1023, 2046 and 3069, so _lastX is 2046 - 103 = 1943. With the world at 0, a quick tap on next finds 1023 and moves to -1023. A second tap during that move reads the view edge as 1023 from pageTargetX_ and finds 2046. Clamping turns that into -1943, the end of the map. A tap on prev from -1943 finds 1023 as the last panel left of 1942 and moves back to -1023. Under the present code, each of those taps moves the map by only the few units accumulated while the button was down.

The held scroll and a page move must not both write _world.Position. The action manager and update would fight, and the order between them is not something I want to depend on. So the held scroll only runs when paging_ is false. If a hold lasts past ArrowTapTime while a page move is running, update stops the actions, clears paging_, and the continuous scroll takes over from wherever the world is at that moment. The result is that pressing during a step and keeping the finger down turns into a normal hold.

The paging_ flag has to be cleared whenever the move ends or is cut short. In update, the branch guarded by _world.numberOfRunningActions() == 0 already means no eased move is running, so I clear it there. ccTouchesBegan already calls _world.stopAllActions() so that a drag grabs the map where it is. It must clear the flag too, or a later tap would page from a stale target. scrollWorldTo stops actions itself before starting a new move. If that cancels a scrollBackToBegin or scrollBackToEnd move, the clamped target still lies inside the limits, so nothing is left out of bounds.

onExit saves _world.Position.x into savedWorldPositionX, and prepareSocialStuff restores it on the next visit. If the player leaves mid-step, that would save a point halfway between panels. I save pageTargetX_ instead while paging_ is set, so coming back lands on the panel that was chosen. The target is always within [-_lastX, 0], so the restored value is as safe as any position a drag could leave. The Epsilon sentinel cannot collide with it in practice, because a clamped panel start is never that exact value.

Input gating follows the touch handlers. pressNext and pressPrev return early when inputEnabled_ is false, matching ccTouchesBegan and ccTouchesMoved. That way disableAllButtons also stops paging, even if the arrow buttons were still able to fire. I use inputEnabled_ rather than canTouch, because a request popup does not stop dragging today either, and the arrows should behave like dragging.

I deliberately leave buttonSelected, buttonClicked and buttonUnselected alone. Whether MenuLayer routes the arrows through that delegate is probably true but still has to be checked. The IsSelected polling in update is already known to work for these two buttons, so the hold timing builds on that instead. The public names that other code uses stay unchanged: getLevelDotData for the panels, _hackAutoloadLevel and willEnterMenu for the main layer. The new public methods are scrollToNextPanel, scrollToPreviousPanel and scrollWorldTo.

A test should pin down several things. A tap shorter than 0.25 seconds from 0 ends exactly on -(second panel x). Two taps in quick succession advance two panels, clamped at -_lastX. A tap on prev at 0 and a tap on next at -_lastX start no action at all. A hold longer than the tap time scrolls at 300 units per second and triggers no page on release. A hold that starts during a page move takes over once it passes the tap time. Touching the map during a page move stops it and clears the target. Leaving the menu mid-move saves the target, not the in-between position.

One more edge case: _lastX already requires at least two panels, so the lookups always have a first panel at 0 to fall back on. A world with only the panels that init keeps, at most four, is small enough that walking the array on each tap costs nothing worth noting.

@@ -57,6 +57,21 @@
 	protected MenuItem menuItemBack_;
 	
 	protected bool inputEnabled_;
+	
+	/// <summary>
+	/// Seconds an arrow button has been held down. A release before ArrowTapTime counts as a tap
+	/// and pages to the neighbouring panel; longer holds only scroll.
+	/// </summary>
+	protected float arrowHeldTime_ = 0;
+	
+	protected const float ArrowTapTime = 0.25f;
+	protected const float PageScrollDuration = 0.35f;
+	
+	/// <summary>
+	/// True while an eased page move is running. pageTargetX_ holds the world x it ends on.
+	/// </summary>
+	protected bool paging_ = false;
+	protected float pageTargetX_;
 	
 	/// <summary>
 	/// Single.Epsilon marks "no saved position". A real saved x exactly equal to Epsilon would be
@@ -210,12 +225,29 @@
 	
 	public void pressNext()
 	{
-		
+		if (!inputEnabled_) return;
+		
+		// A release after a long hold has already scrolled in update, so only a short tap pages.
+		bool tapped = arrowHeldTime_ < ArrowTapTime;
+		arrowHeldTime_ = 0;
+		
+		if (tapped)
+		{
+			scrollToNextPanel();
+		}
 	}
 	
 	public void pressPrev()
 	{
-		
+		if (!inputEnabled_) return;
+		
+		bool tapped = arrowHeldTime_ < ArrowTapTime;
+		arrowHeldTime_ = 0;
+		
+		if (tapped)
+		{
+			scrollToPreviousPanel();
+		}
 	}
 	
 	public void MouseMove(UITouch touch)
@@ -240,8 +272,9 @@
 	
 	public override void onExit()
 	{
-		// Restored by prepareSocialStuff when the menu is created again.
-		savedWorldPositionX = _world.Position.x;
+		// Restored by prepareSocialStuff when the menu is created again. A page move still under
+		// way is saved at its end point, so coming back lands on the chosen panel.
+		savedWorldPositionX = paging_ ? pageTargetX_ : _world.Position.x;
 		XNAGlue.MouseMoveHandler -= MouseMove;
 		base.onExit();
 	}
@@ -350,8 +383,26 @@
 		}
 		
 		float speed = 300;
+		
+		if (nextButton_.IsSelected || prevButton_.IsSelected)
+		{
+			arrowHeldTime_ += delta;
+			
+			// A hold that outlasts a tap takes over from a running page move.
+			if (paging_ && arrowHeldTime_ >= ArrowTapTime)
+			{
+				_world.stopAllActions();
+				paging_ = false;
+			}
+		}
+		else
+		{
+			arrowHeldTime_ = 0;
+		}
+		
 		// A held arrow moves the world 300 units per second, clamped to the range [-_lastX, 0].
-		if (nextButton_.IsSelected)
+		// It waits while a page move runs, so the two do not fight over the position.
+		if (nextButton_.IsSelected && !paging_)
 		{
 			float move = _world.Position.x - speed * delta;
 			if (move < - _lastX)
@@ -359,7 +410,7 @@
 			_world.Position = new CGPoint(move, _world.Position.y);
 		}
 		
-		if (prevButton_.IsSelected)
+		if (prevButton_.IsSelected && !paging_)
 		{
 			float move = _world.Position.x + speed * delta;
 			if (move > 0)
@@ -373,6 +424,9 @@
 		
 		if (_world.numberOfRunningActions() == 0)
 		{
+			// No action is running, so any page move has finished.
+			paging_ = false;
+			
 			// The fling speed loses an eighth each frame, for example 16, then 14, then 12.25.
 			scrollSpeed_ -= scrollSpeed_ / 8;
 			
@@ -432,8 +486,10 @@
 	{
 		if (!inputEnabled_) return;
 		
-		// Cancels any bounce-back, so the touch takes hold of the world where it currently is.
+		// Cancels any bounce-back or page move, so the touch takes hold of the world where it
+		// currently is.
 		_world.stopAllActions();
+		paging_ = false;
 		
 		dragging_ = true;
 		UITouch touch = (UITouch)touches.anyObject();
@@ -496,6 +552,78 @@
 	public void scrollBackToEnd()
 	{
 		_world.runAction(CCEaseBackOut.actionWithAction(CCMoveTo.actionWithDuration(0.25f, new CGPoint(-_lastX, _world.Position.y))));
+	}
+	
+	/// <summary>
+	/// Left edge of the view in world coordinates. While a page move runs it is taken from where
+	/// the move ends, so quick taps step through several panels.
+	/// </summary>
+	protected float currentViewLeft()
+	{
+		return paging_ ? -pageTargetX_ : -_world.Position.x;
+	}
+	
+	public void scrollToNextPanel()
+	{
+		float viewLeft = currentViewLeft();
+		float target = _lastX;
+		
+		foreach (WorldPanel w in _worldPanels)
+		{
+			// 1 unit of slack absorbs the overlap between neighbouring panels.
+			if (w.Position.x > viewLeft + 1.0f)
+			{
+				target = w.Position.x;
+				break;
+			}
+		}
+		
+		scrollWorldTo(-target);
+	}
+	
+	public void scrollToPreviousPanel()
+	{
+		float viewLeft = currentViewLeft();
+		float target = 0;
+		
+		foreach (WorldPanel w in _worldPanels)
+		{
+			if (w.Position.x < viewLeft - 1.0f)
+			{
+				target = w.Position.x;
+			}
+		}
+		
+		scrollWorldTo(-target);
+	}
+	
+	/// <summary>
+	/// Eases the world to x, clamped to the range [-_lastX, 0].
+	/// </summary>
+	public void scrollWorldTo(float x)
+	{
+		if (x > 0)
+		{
+			x = 0;
+		}
+		
+		if (x < -_lastX)
+		{
+			x = -_lastX;
+		}
+		
+		if (paging_ ? x == pageTargetX_ : x == _world.Position.x)
+		{
+			return;
+		}
+		
+		_world.stopAllActions();
+		scrollSpeed_ = 0;
+		
+		paging_ = true;
+		pageTargetX_ = x;
+		
+		_world.runAction(CCEaseBackOut.actionWithAction(CCMoveTo.actionWithDuration(PageScrollDuration, new CGPoint(x, _world.Position.y))));
 	}
 
 
